Bindings can compare a value against a single limit, but nothing tests whether it lies inside a range. A view that should react only while a reading is between 0 and 10 has to combine two separate comparisons, and hiding an element outside a range has no preset at all. Add a range test and its opposite as ready-made converters, plus a hiding variant for out-of-range values. Both ends count as inside, either end may be left open, and numbers, dates and enums should all work. Existing presets and modes must behave as they do today.

The ordering presets, EqualOrGreaterThan, LesserThan and EqualOrLesserThan among them, each wrap one Mode and take one converter parameter. The numeric end of EqualOrLesserThan shows the shape: the parameter is read into value2 and the answer is value1 <= value2. That is a fine test for one limit, but there is no preset that knows about two limits at once, and a binding carries only one converter parameter.

The gap shows up with simple numbers. Suppose a view should highlight a reading from 0 to 10. With EqualOrLesserThan and a parameter of 10, a reading of 7 gives true, but so does -3, because only the upper limit is checked. A XAML author then has to bring in a second binding with the lower limit and combine the two results. Passing "0|10" to the present mode does not help either, since the whole text goes to getDouble, which probably cannot read it as a number.

I want a Between mode and a NotBetween mode, each with a preset of the same name. The parameter is text of the form "low|high". The pipe is the natural separator because the neighbouring multi-value modes probably split on it already, so people who write these bindings should not have to learn a second convention. A converter with settable low and high properties would be the other obvious route, but these presets are shared instances meant to serve many bindings, so per-binding limits belong in the parameter.

Both ends are inclusive. For a range written as two numbers that is the reading most people expect, and it agrees with the EqualOr presets. With the new mode, a value of 7 and "0|10" compares as above the low end and below the high end, so the result is true. A value of -3 fails at the low end and gives false, and 10 passes because comparing equal satisfies the high end. A value of 10.5 gives false.

I also let one side be empty. "5|" then means five or more and "|5" means five or less, which spares an author from inventing a huge number to stand for no limit. If both sides are blank the parameter says nothing, so I treat that as a mistake and throw, just as I do for a parameter that is not a string or does not split into exactly two pieces. An InvalidOperationException carrying the parameter text makes a typo in XAML easy to find, where a silent false would look like an ordinary out-of-range value.

It is tempting to build Between from the two existing inclusive modes by calling ConvertLogic twice. The comment beside the DateTime check in GreaterThan rules that out: only GreaterThan compares dates as dates, and the other ordering modes send a DateTime through getDouble. A date range built on them would therefore go through a numeric conversion instead of a date comparison. Adding date handling to those modes would change what existing bindings get, and that is not asked for here.

So I put the comparison in a small private helper, CompareToBound, which takes the value and one bound and returns a nullable int. An enum is compared with the bound parsed into the same enum type, a DateTime with the bound read by getDateTime, and everything else as doubles. Both ends of the range use the same helper, so the three kinds of value are handled in one place instead of being spelled out once per end. The comment in GreaterThan needs a slight rewording, since the range modes now compare dates properly too.

The nullable result matters for values that cannot be ordered. If getDouble finds no number in the value or the bound, the helper returns null, and a lifted comparison of null with 0 is false, so Between answers false. NaN needs explicit care: double.CompareTo ranks NaN below every number, so without a check a NaN reading would count as inside "|10". The helper returns null for NaN on either side, which keeps it out of every range.

NotBetween is simply the negation of Between, in the way IsNotInfinity probably relates to IsInfinity. The consequence is that an unreadable value or NaN counts as not between. I think that is the useful answer: if a view hides a gauge when its reading is out of range, a missing or NaN reading should hide it as well. Because NotBetween calls Between, a malformed parameter throws in the same way for both.

For hiding, HiddenIf gains a NotBetween preset that wraps the TrueIf one. Its constructor is private, so without a preset nobody outside the class can get that combination. I do not add a counterpart that hides values inside the range, since the need is to hide what falls outside it. The summary there says that three presets exist, so it has to say four.

Compatibility is mostly about the enumeration. I append the two members after IsType, so the numeric value of every earlier member stays as it is for anything that might hold one as a number. Writing back needs no work: the summary above ConvertBack says that only the boolean and enum-equality modes write back and that every other mode returns UnsetValue. That is right for a range test too, since a true or false cannot be turned back into a reading. The header comment gains a sentence about the range modes.

Tests should pin the edges: 0, 7 and 10 inside "0|10", with -3 and 10.5 outside, and "5|" accepting 5 and rejecting 4. They should cover a DateTime on and past a bound, an enum between two named members, and NaN being false for Between with "|10" while NotBetween is true. Parameters such as "10", "1|2|3" and "|" should throw. Reversed limits such as "10|0" match no number, and I leave that as a plain false rather than swapping the ends. Finally, HiddenIf.NotBetween should give Visible for 7 and Hidden for -3 with "0|10".

@@ -3,8 +3,9 @@
  * whichever test a Mode selects. Each TrueIf instance holds one fixed Mode. Both Convert overloads
  * hand that mode, the value and the parameter to the static ConvertLogic, where every test lives.
  * Negated and multi-value modes call ConvertLogic again with a simpler mode and combine or flip
- * its result. ConvertBack reverses only the boolean and enum-equality modes. HiddenIf wraps a
- * TrueIf preset and maps its true result to Visibility.Hidden.
+ * its result. Range modes test a value against both ends of a "low|high" parameter. ConvertBack
+ * reverses only the boolean and enum-equality modes. HiddenIf wraps a TrueIf preset and maps its
+ * true result to Visibility.Hidden.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,8 @@
             Contains,
             ContainsAny,
             IsType,
+            Between,
+            NotBetween,
         }
 
         /// <summary>
@@ -91,6 +94,8 @@
         public static TrueIf EqualOrGreaterThan { get; } = new TrueIf(Mode.EqualOrGreaterThan);
         public static TrueIf LesserThan { get; } = new TrueIf(Mode.LesserThan);
         public static TrueIf EqualOrLesserThan { get; } = new TrueIf(Mode.EqualOrLesserThan);
+        public static TrueIf Between { get; } = new TrueIf(Mode.Between);
+        public static TrueIf NotBetween { get; } = new TrueIf(Mode.NotBetween);
         public static TrueIf NumberIsNotNaNAndNotZero { get; } = new TrueIf(Mode.IsNotNaNAndNotZero);
         public static TrueIf NumberIsNotIsNaN { get; } = new TrueIf(Mode.IsNotNaN);
 
@@ -272,7 +277,7 @@
                     }
 
                     // DateTime values compare against the parameter as read by getDateTime. Only
-                    // GreaterThan has this branch, so the other ordering modes send a DateTime
+                    // GreaterThan and the range modes do so; the other ordering modes send a DateTime
                     // through getDouble.
                     if (value is DateTime dtivalue)
                     {
@@ -327,6 +332,28 @@
                         var value2 = ConverterHelpers.getDouble(parameter);
                         return value1 <= value2;
                     }
+                case Mode.Between:
+                    {
+                        // The parameter is "low|high" and both ends count as inside, so "0|10" is
+                        // true for 0 and for 10. One side may be empty to leave that end open:
+                        // "5|" is true for 5 and anything above it.
+                        var bounds = (parameter as string)?.Split('|');
+                        if (bounds == null || bounds.Length != 2 || bounds.All(b => string.IsNullOrWhiteSpace(b)))
+                            throw new InvalidOperationException("The parameter isn't a range. parameter:" + parameter?.ToString() + " expected: low|high");
+
+                        // A null comparison fails both checks, so a value that cannot be ordered
+                        // is never inside the range.
+                        if (!string.IsNullOrWhiteSpace(bounds[0]) && !(CompareToBound(value, bounds[0]) >= 0))
+                            return false;
+
+                        if (!string.IsNullOrWhiteSpace(bounds[1]) && !(CompareToBound(value, bounds[1]) <= 0))
+                            return false;
+
+                        return true;
+                    }
+                case Mode.NotBetween:
+                    // An unreadable value or NaN is not inside any range, so it gives true here.
+                    return ConvertLogic(Mode.Between, value, parameter) == false;
                 case Mode.IsInfinity:
                     {
                         var dValue = ConverterHelpers.getDouble(value);
@@ -447,6 +474,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Orders value against one end of a range: negative when below it, zero when equal and
+        /// positive when above. Returns null when the two cannot be ordered.
+        /// </summary>
+        private static int? CompareToBound(object value, object bound)
+        {
+            // The bound is parsed into the value's own enum type and compared by underlying value.
+            if (value is Enum valueEnum)
+                return valueEnum.CompareTo(Enum.Parse(valueEnum.GetType(), bound.ToString()));
+
+            if (value is DateTime valueDate)
+            {
+                DateTime boundDate = ConverterHelpers.getDateTime(bound);
+                return valueDate.CompareTo(boundDate);
+            }
+
+            var valueNumber = ConverterHelpers.getDouble(value);
+            var boundNumber = ConverterHelpers.getDouble(bound);
+            if (!valueNumber.HasValue || !boundNumber.HasValue)
+                return null;
+
+            // double.CompareTo sorts NaN below every number, which would put it inside a range
+            // with an open low end.
+            if (double.IsNaN(valueNumber.Value) || double.IsNaN(boundNumber.Value))
+                return null;
+
+            return valueNumber.Value.CompareTo(boundNumber.Value);
         }
 
         /// <summary>
@@ -512,11 +568,12 @@
     public class HiddenIf : IValueConverter
     {
         /// <summary>
-        /// Only these three presets exist, since the constructor is private.
+        /// Only these four presets exist, since the constructor is private.
         /// </summary>
         public static HiddenIf NotEqualTo { get; } = new HiddenIf(TrueIf.NotEqualTo);
         public static HiddenIf LessThan { get; } = new HiddenIf(TrueIf.LesserThan);
         public static HiddenIf NumberIsNaN { get; } = new HiddenIf(TrueIf.NumberIsNaN);
+        public static HiddenIf NotBetween { get; } = new HiddenIf(TrueIf.NotBetween);
 
 
         //HelpMe: https://stackoverflow.com/questions/284477/passing-parameters-to-a-wpf-binding-converter
